Resuming an interrupted single-file transfer by path is awkward with these Begin/End wrappers. The caller has to work out the local offset, the remote offset and, for uploads, the remaining length. Nothing here catches a wrong value.

Please add BeginResumeGetFile, which continues a download from the end of whatever is already on disk, or from the start if there is no local file. Also add BeginResumePutFile, which continues an upload given the current remote length and rejects a length that is negative or exceeds the local file. They finish with EndGetFile and EndPutFile. Existing methods must behave as they do now.

The class is a thin layer: its own summary says every method forwards its arguments unchanged and checks nothing. That suits a plain transfer but leaves resuming entirely to the caller. The fullest BeginPutFile overload hands localOffset, remoteOffset and length straight to ___ddGND, and the simple path form of BeginGetFile passes only the two paths to ___ddKKD. Someone continuing a broken transfer has to derive the numbers, and the arithmetic is the same every time.

The numbers are easy to get wrong, because they are all long values and any combination compiles. Take a local file of 1000 bytes of which 400 are already on the server. The right upload call has local offset 400, remote offset 400 and length 600. A caller who passes the full size as the length sends 400, 400, 1000 through the present lines, and the wrapper forwards that without complaint. With the new method the caller supplies only 400, and ___ddGND receives 400, 400 and 600.

For downloads, the local file already tells us where to continue, so the new method needs nothing beyond the two paths, the callback and the state. A local file of 300 bytes gives 300 for both offsets. Since the same value goes into both positions, the order of the two offsets cannot be confused. A file that does not exist counts as 0 bytes, so the same call also serves for a first attempt; I test Exists before reading Length, because Length throws for a missing file.

Uploads differ because the starting point is the size of the remote file, which only the server knows. I could fetch it inside the method, but that means chaining a second asynchronous operation and inventing an IAsyncResult that spans both, which is far heavier than anything this class does and would need state that it does not keep. Asking for remoteLength keeps the method to one call into Ftp. The caller can obtain the length through the class's file-length pair first, or pass 0 to send everything.

I do want a range check on the upload side, even though the rest of the class avoids them. Here the length is computed by the wrapper, so an impossible value would be our own product. With a 1000-byte local file and a remoteLength of 1200, the remainder is -200, and I cannot be sure how ___ddGND would treat a negative length. Throwing ArgumentOutOfRangeException from Begin is clearer, and a negative remoteLength gets the same answer. A missing local file fails at once too, as FileInfo.Length throws FileNotFoundException, which is right when there is nothing to send.

A few edges remain with the Ftp members. When the transfer is already complete, the upload passes a length of 0 and the download passes an offset equal to the remote size; both probably move no bytes, but that should be checked against a real server. Neither method compares content, so a partial file left over from a different version would be continued blindly. I say so in the comments, since matching lengths are all these methods go by.

I give the methods their own names instead of adding further overloads. A BeginPutFile taking two paths and one long would leave a reader guessing whether that number is an offset or a length. Both operations still start in ___ddKKD and ___ddGND, so EndGetFile and EndPutFile are their natural counterparts, and the comments on those two have to mention the new entry points. The file header and the class summary also claim that every body is a single call and that nothing is checked here, so both need the exception spelled out. No existing method body changes.

Tests should pin down the values that reach the Ftp side: 300 and 300 for a 300-byte partial download, zeros for a missing local file, and 400, 400, 600 for the upload example. They should also cover the exact boundary, where remoteLength equals the local size and is accepted, and one byte beyond it, which must throw along with -1. A round trip that cuts a transfer short, resumes it and compares the resulting file would confirm that the offsets are applied as I expect.

@@ -1,7 +1,9 @@
 /*
  * Exposes asynchronous operations of AlsaVia.Net.Ftp as Begin/End extension-method pairs, plus
- * four static local-checksum Begin overloads and their End, with every body being a single call
- * into Ftp. A Begin call hands its inputs and the AsyncCallback/state pair to an Ftp member and
+ * four static local-checksum Begin overloads and their End. Every body is a single call into Ftp,
+ * except that the two BeginResume methods first read the local file length to work out offsets;
+ * they have no End of their own and finish with EndGetFile and EndPutFile.
+ * A Begin call hands its inputs and the AsyncCallback/state pair to an Ftp member and
  * returns that member's IAsyncResult. The matching End call gives that result to a second Ftp
  * member and returns its value, or returns nothing when the End is void. Overloads of one
  * operation reach one Ftp member name and are told apart only by their parameter lists. The class
@@ -19,8 +21,10 @@
     /// <summary>
     /// These are Begin/End wrappers in the .NET asynchronous programming model over members of
     /// AlsaVia.Net.Ftp. Pass each End method the IAsyncResult that its matching Begin call
-    /// returned. Every method here forwards its arguments unchanged and checks nothing itself. Null
-    /// arguments, ranges and defaults are therefore handled only by the Ftp members.
+    /// returned. Apart from the two BeginResume methods, every method here forwards its arguments
+    /// unchanged and checks nothing itself, so null arguments, ranges and defaults are handled only
+    /// by the Ftp members. The BeginResume methods look at the local file before calling Ftp, so a
+    /// bad local path or an impossible remote length throws from the Begin call itself.
     /// </summary>
     public static class FtpExtensionMethods {
         #region Asynchronous I/O Methods
@@ -264,8 +268,20 @@
         }
 
         /// <summary>
-        /// All four BeginGetFile overloads end here. The long comes from ___ddMMD and is not
-        /// adjusted by any offset given to Begin.
+        /// Continues a partial download from the current end of the local file, or from the start
+        /// when there is no local file. Only the length is looked at; the bytes already on disk are
+        /// not compared with the remote file. Finish with EndGetFile.
+        /// </summary>
+        public static IAsyncResult BeginResumeGetFile(this AlsaVia.Net.Ftp instance, string remotePath, string localPath, AsyncCallback callback, object state) {
+            // FileInfo.Length throws for a missing file, so Exists is tested first.
+            System.IO.FileInfo localFile = new System.IO.FileInfo(localPath);
+            long offset = localFile.Exists ? localFile.Length : 0;
+            return instance.___ddKKD(remotePath, localPath, offset, offset, callback, state);
+        }
+
+        /// <summary>
+        /// All four BeginGetFile overloads and BeginResumeGetFile end here. The long comes from
+        /// ___ddMMD and is not adjusted by any offset given to Begin.
         /// </summary>
         public static long EndGetFile(this AlsaVia.Net.Ftp instance, IAsyncResult asyncResult) {
             return instance.___ddMMD(asyncResult);
@@ -579,7 +595,21 @@
         }
 
         /// <summary>
-        /// All four BeginPutFile overloads end here, returning the long from ___ddHND unadjusted.
+        /// Continues a partial upload. remoteLength is the current length of the remote file, for
+        /// example from EndGetFileLength; the local file is sent from that position to its end. The
+        /// bytes already on the server are not compared. Finish with EndPutFile.
+        /// </summary>
+        public static IAsyncResult BeginResumePutFile(this AlsaVia.Net.Ftp instance, string localPath, string remotePath, long remoteLength, AsyncCallback callback, object state) {
+            long remaining = new System.IO.FileInfo(localPath).Length - remoteLength;
+            if (remoteLength < 0 || remaining < 0) {
+                throw new ArgumentOutOfRangeException("remoteLength", "The remote length must be between zero and the length of the local file.");
+            }
+            return instance.___ddGND(localPath, remotePath, remoteLength, remoteLength, remaining, callback, state);
+        }
+
+        /// <summary>
+        /// All four BeginPutFile overloads and BeginResumePutFile end here, returning the long from
+        /// ___ddHND unadjusted.
         /// </summary>
         public static long EndPutFile(this AlsaVia.Net.Ftp instance, IAsyncResult asyncResult) {
             return instance.___ddHND(asyncResult);
